While the Receive To dialog is open, a status or CIMFSN message about the same inventory makes the presenter re-fetch that record. The dialog still shows the shed, air waybill and piece figures it displayed when it opened. If another station receives pieces meanwhile, the user keeps seeing the old "received" count and can fill in rows against figures that are wrong. The dialog should show the refreshed figures as soon as such a message arrives. The refresh must happen safely with respect to the window, and a message that comes after the dialog has closed must do nothing.

Today both subscription handlers, StatusChangedEventHandler and CimfsnReceivedStatusChangedEventHandler, deserialise their message and pass an id to FetchUpdatedEntity. That method ignores ids other than the current inventory's. For a match it builds a PrimaryKeyList and calls FetchTheEntity, which queries with QueryStrategy.DataSourceOnly and returns the first row. The return value is thrown away. The only place that pushes inventory figures into the view is SetupView. It calls View.DisplayConsignmentInformation once, with the shed text, the three air waybill parts, PiecesExpected (or 0) and PiecesReceived as they were when CreateNewReceipt ran. So the refresh the header comment promises does reach the data source, but it never reaches the screen.

The re-fetch may have some effect on the held record. m_ErtsInventory was itself fetched by key through the same controller, so the refreshed values probably merge into the same cached instance. If so, CheckForMismatchPieces already sees the new PiecesReceived at save time while the header still shows the old one. Take 10 expected and 4 received when the dialog opens. Another station then receives 3 more, so the data source holds 7. With the present lines the view keeps showing 10 and 4. The user enters rows totalling 5, expecting 9 of 10, and is then surprised by the over-receipt warning because 7 + 5 = 12 exceeds 10. If the merge does not happen, the warning is silently based on 4 and the over-receipt goes through unnoticed. Neither outcome is acceptable. The figures the user reads and the figures the check uses should be the same, and both should be the fresh ones.

Redrawing from FetchUpdatedEntity raises a second issue: which thread the handlers run on. The subscription service delivers messages through its own callback, which is probably a background thread. Today that does not matter much, because the handler only touches the controller. Once the handler also calls View.DisplayConsignmentInformation, it would be a cross-thread call into WinForms controls. That either throws or corrupts state unpredictably. So the redraw, and sensibly the fetch that feeds it, has to run on the thread that owns the view.

The presenter has no Control of its own. View is an IReceiveToView, and only m_ListPresenter.View is cast to Control, and only to hand it to SetListView. Using Control.Invoke would mean picking some control and hoping its handle exists. The cleaner tool is System.Threading.SynchronizationContext. The constructor runs where Unity resolves the presenter, together with its view, which is normally the UI thread. Capturing SynchronizationContext.Current there gives a context that marshals back to that thread. This needs a new using for System.Threading. I take the capture before SubscribeToEvents runs, so no message can be handled before the field is set. It is a readonly field next to the subscription tokens.

I post rather than send. Send would block the delivering thread until the UI thread is free. If the UI thread is itself busy, for example inside ValidateAndSave waiting on SaveChanges or SendMessageService.Send, that invites stalls or deadlock. Post queues the work and returns at once. The refresh then runs between UI operations, never in the middle of a save or a validation pass. The cost is that the refresh is slightly delayed, and that is fine for a display update.

When no context is present, SynchronizationContext.Current is null. That happens if the presenter is ever built off a UI thread, for instance in a test. Then the new routing method calls FetchUpdatedEntity directly, exactly as the handlers do today. Behaviour in that case is unchanged, and tests that drive the handlers synchronously keep working.

Posting creates a new timing case. A message can be queued just before the dialog closes and run after HostClosed has disposed the controller, or rejected its changes when a custom controller is in use. Fetching through a disposed controller would throw on the UI thread. Updating a view that is gone is pointless either way. So HostClosed sets a flag first thing, before it closes the list presenter and unsubscribes, and FetchUpdatedEntity returns at once when the flag is set. This is not a general guard added for its own sake. Queuing the work is what makes a late run possible, so the same feature has to handle it.

Inside FetchUpdatedEntity the id comparison and the key construction stay as they are. The fetched record is now assigned back to m_ErtsInventory, and the consignment details are redrawn. The assignment is probably a no-op in terms of identity, since the controller should hand back the cached instance for the same key. Either way it makes sure CheckForMismatchPieces and the display read the same object. I considered leaving m_ErtsInventory alone and displaying from the fetched result only. But if the controller ever did return a separate instance, the screen and the check would drift apart again, which is the very thing being fixed.

For the redraw I move the View.DisplayConsignmentInformation call out of SetupView into its own private method. SetupView then calls that method after setting the binding source, so the first display is the same call with the same arguments in the same order. The refresh path reuses the method, including GetFormattedShedDetails. A changed Badge role or destination port on the fetched record therefore shows up too, not just the piece counts. The binding source stays bound to the receipt and is not touched, because the receipt rows are the user's own input and must not be reset by someone else's message.

Edge cases. A message for another inventory is still ignored before any fetch. A refresh before CreateNewReceipt has run still reads a null m_ErtsInventory, as today. In practice CreateNewReceipt probably runs on the UI thread straight after construction, so a posted refresh will land after it. A refresh that comes after the user has saved but before AcceptCommand closes the dialog will simply redraw figures that now include this receipt, which is harmless. Two messages in quick succession, one status and one CIMFSN, each queue a refresh. The second one re-queries and redraws the same figures, which costs one extra query and nothing else.

The header comment and the FetchUpdatedEntity comments have to say what now happens: the record is re-fetched, replaces the held one, and the consignment details are redrawn on the thread that built the presenter. The handler comments about deserialisation stay true. Nothing about the message formats, the subscription names or the tokens changes, so publishers and the unsubscribe in HostClosed are unaffected. The registration in ErtsModule still resolves the same constructor signature, because the context is captured internally rather than injected.

Revisiting the example with the new lines: the dialog opens showing 10 and 4. The status message for this inventory arrives, the refresh is posted, and on the UI thread the record is re-queried. The header now shows 10 and 7. The user sees that only 3 pieces remain and enters 3, and 7 + 3 = 10 passes the mismatch check without a warning. If they still enter 5, the warning shows for a total of 12, and the figures on screen now explain it.

A test should build the presenter under a synchronization context that records posted callbacks. It should show that a matching message posts work rather than calling the view directly, and that running the posted work calls DisplayConsignmentInformation with the refreshed PiecesReceived. A message for another id must lead to no fetch. A posted refresh run after HostClosed must neither fetch nor touch the view. With no context present, the handler must fetch and redraw synchronously.

@@ -4,7 +4,9 @@
  * subscriptions, then attaches itself to the view; CreateNewReceipt must be called next to load
  * the inventory, create an ErtsReceipt in the same controller, build the receipt grid and bind the
  * view. Receiving validates the receipt, applies it, saves and sends a message before accepting
- * the dialog. Status messages about the same inventory re-fetch it from the data source.
+ * the dialog. Status messages about the same inventory re-fetch it from the data source and
+ * redisplay its consignment details; that work is posted to the thread that built the presenter,
+ * and a refresh that runs after HostClosed is dropped.
  * HostClosing may prompt to save, and HostClosed unsubscribes and disposes the controller or
  * rejects its changes.
  */
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 using CYRETIX.Common;
@@ -67,6 +70,19 @@
         private Server.Client.ClientSubscriptionService.SubscriptionServiceToken m_StatusChangedSubscriptionToken;
         private Server.Client.ClientSubscriptionService.SubscriptionServiceToken m_CimFsnReceivedSubscriptionToken;
 
+        /// <summary>
+        /// The context of the thread that built the presenter, normally the UI thread. Subscription
+        /// messages are posted to it so that the re-fetch and the view update run there. Null when
+        /// the presenter was built without a context, in which case messages are handled directly.
+        /// </summary>
+        private readonly SynchronizationContext m_SynchronizationContext;
+
+        /// <summary>
+        /// Set by HostClosed. A refresh posted before the close but run after it is dropped,
+        /// because by then the controller may be disposed or its changes rejected.
+        /// </summary>
+        private bool m_HostClosed;
+
         #region Public Properties
 
         public IReceiveToView View { get; private set; }
@@ -127,6 +143,8 @@
                                   ISendMessageService sendMessageService, IMessageBoxService messageBoxService, Server.Client.ClientSubscriptionService.ISubscriptionService subscriptionService)
         {
             m_SubscriptionService = subscriptionService;
+            // Captured before SubscribeToEvents so that no message is handled without it.
+            m_SynchronizationContext = SynchronizationContext.Current;
             m_PersistenceController = persistenceControllerService.CreatePersistenceController();
             Container = container;
             RegionManager = regionManager;
@@ -192,7 +210,7 @@
             // twice. Only the inventory id is used.
             FreightStatusNotificationEvent freightStatusNotification = Utilities.DeserializeFromXml<FreightStatusNotificationEvent>(Utilities.BinaryDeserializeObject<string>(e.Content as byte[]));
 
-            FetchUpdatedEntity(freightStatusNotification.QuanebexInventoryId);
+            PostInventoryRefresh(freightStatusNotification.QuanebexInventoryId);
         }
 
         private void CimfsnReceivedStatusChangedEventHandler(object sender, Server.Client.PublicationService.MessageReceivedEventArgs e)
@@ -201,20 +219,45 @@
             // layer.
             BusinessObjectSummary businessObjectSummary = Utilities.BinaryDeserializeObject<BusinessObjectSummary>(e.Content as byte[]);
 
-            FetchUpdatedEntity(businessObjectSummary.Id);
+            PostInventoryRefresh(businessObjectSummary.Id);
+        }
+
+        private void PostInventoryRefresh(Guid updatedEntityId)
+        {
+            // Without a captured context the refresh runs on the thread that delivered the
+            // message.
+            if (m_SynchronizationContext == null)
+            {
+                FetchUpdatedEntity(updatedEntityId);
+                return;
+            }
+
+            // Post rather than Send, so the delivering thread never waits on a busy UI thread and
+            // the refresh never runs in the middle of a save.
+            m_SynchronizationContext.Post(state => FetchUpdatedEntity(updatedEntityId), null);
         }
 
         private void FetchUpdatedEntity(Guid updatedEntityId)
         {
+            // A refresh that was queued before the dialog closed has nothing left to update.
+            if (m_HostClosed)
+            {
+                return;
+            }
+
             // Messages about any other inventory record are ignored.
             if (m_ErtsInventory.ErtsInventoryID != updatedEntityId)
             {
                 return;
             }
 
-            // The current record is re-queried from the data source by its key.
+            // The current record is re-queried from the data source by its key. The result
+            // replaces the held record, so CheckForMismatchPieces and the consignment details
+            // both use the fresh PiecesExpected and PiecesReceived.
             var primaryKeyList = new PrimaryKeyList(new PrimaryKey(typeof(ErtsInventory), m_ErtsInventory.ErtsInventoryID));
-            FetchTheEntity(primaryKeyList);
+            m_ErtsInventory = FetchTheEntity(primaryKeyList);
+
+            DisplayConsignmentInformation();
         }
         #endregion
 
@@ -328,6 +371,14 @@
                                   };
             
             View.SetBindingSource(m_BindingSource);
+            DisplayConsignmentInformation();
+        }
+
+        private void DisplayConsignmentInformation()
+        {
+            // Shows the shed, air waybill and piece figures of the inventory as currently held.
+            // Called once by SetupView and again after each status message re-fetches the record;
+            // the receipt rows in the binding source are left as the user entered them.
             View.DisplayConsignmentInformation(
                 GetFormattedShedDetails(),
                 m_ErtsInventory.AirWaybillMasterFull,
@@ -421,7 +472,9 @@
 
         public void HostClosed()
         {
-            // Runs after HostClosing has allowed the close.
+            // Runs after HostClosing has allowed the close. The flag is set first so that any
+            // refresh still queued on the UI thread is dropped instead of using the controller.
+            m_HostClosed = true;
             m_ListPresenter.HostClosed();
             if (m_SubscriptionService != null)
             {
